A decode section only shows the right details if its segment happens to be in place before the bindings read the texts. Setting the segment later, replacing it with another one, or clearing it leaves the old or blank text on display, and reading any text before a segment exists fails with a null reference. We want the section to follow its segment: each time one is set, including the same one again, every displayed text should be brought up to date. With no segment the texts should simply be empty. The wording for a given segment must stay as it is.

The section is its own DataContext, and the comment beside that assignment says the Runs in the XAML bind to this object's properties. Those properties are plain getters that build their text from the airSegment field on demand. Nothing connects a new value in that field to the bindings that have already read from it, and that missing connection is what I need to supply.

The Segment setter admits the problem in its own comment: no change notification is raised, so a binding that has already read a value does not refresh. All it does is assign the field. Whether the display is right therefore depends on whether the assignment happens before or after the binding engine's first read, and this class does not control that timing.

The first read can come early, because DataContext is set inside the constructor. At that point the field is still null unless someone assigns it beforehand, and the constructor region shows no such assignment. The getters dereference the field straight away, so Origin, for instance, throws a NullReferenceException. WPF swallows an exception from a bound getter and shows a fallback, so the symptom is blank text, and a direct reader gets the exception itself.

Take a segment whose origin is named Heathrow in London. If the binding reads Origin before Segment is set, the getter throws and the Run is blank; setting Segment afterwards changes the field but the Run stays blank. With the new code the early read gives an empty string, the setter announces Origin, and the second read returns "HEATHROW, LONDON".

Replacing a segment is the worse case, because the result looks plausible. Suppose the section shows a flight of 2 hours 5 minutes, so FlyingTime has given "2:05", and the host then assigns a flight of 11 hours 40 minutes. Today the binding keeps "2:05" on screen although the getter would now return "11:40". Once the setter raises the change, the binding asks again and shows "11:40".

The natural mechanism is INotifyPropertyChanged, since the texts are ordinary CLR properties on the binding source. Turning them into dependency properties would also work, but it means seven registrations plus code to push values in, and it would move text building from read time to set time. That matters: a segment with no operating carrier object would then make the Segment setter throw, where today only the OperatedBy getter fails.

For the same reason I keep the getters lazy and do not compute the texts once in the setter. The formatting expressions stay where they are, so a given segment produces exactly the strings it produces now. A missing inner object such as OperatedBy still fails in its own getter only, as today. I do not want to widen this work into deciding what incomplete segment data should look like.

I raise the event by name for each of the seven derived properties, from one static list. An event with a null property name would mean that everything changed and would be shorter, but it also speaks for members inherited from the document element, and it tells a listener nothing about which texts are involved. The cost is that a future text has to be added to the list, so the list sits next to the field it depends on and its comment says what belongs there. I use string literals because I cannot assume the compiler version accepts nameof.

Order inside the setter matters. The field has to be assigned before the event is raised, because a listener may read the property back while it is handling the event. Raising first would hand it the previous segment's text and recreate the stale display. I leave a short comment there so that nobody swaps the two statements later.

I deliberately do not skip the notification when the incoming segment is the same reference. If a host fills in a terminal or an equipment name on a segment that is already displayed, assigning that segment again is the obvious way to ask for a refresh, and an equality shortcut would silently defeat it. The price is seven cheap reads. When nobody is subscribed, the method returns without building any event arguments.

The empty state has to be handled along with the notification. Clearing the section by assigning null now makes the bindings read again at once, and without a check each of those reads would throw. So each getter returns an empty string while there is no segment. Aircraft does the same and does not return "UNKNOWN", because that word describes a segment whose equipment name is null, which is a different situation from having no segment at all.

TerminalInfo fits the same rule. With departure terminal "1" and arrival terminal "2" it still joins the two halves with a dash, and with neither terminal known it is still empty, since the new check only runs ahead of that logic. Any literal text that the XAML places around the Runs would probably remain visible when the segment is cleared, because this change only concerns the bound texts.

On compatibility, the Segment property keeps its name, type and write-only shape, so an assignment that compiles today still does. Adding an interface to this part of the partial class is legal whatever base the XAML part supplies. I name the raising method for what it does and avoid OnPropertyChanged, because DependencyObject already has a virtual method of that name for dependency properties. One thing still has to be checked: the Run bindings must not be OneTime, since such a binding ignores notifications.

A test should create a section on an STA thread, read all seven texts without a segment and expect empty strings. It should then subscribe, assign a segment, and expect each of the seven names once, with the new text already readable inside the handler. Assigning a second segment, the same one again, and finally null should each raise the full set. A check that a null equipment name still gives "UNKNOWN" would guard the distinction that is easiest to lose.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Fenvato.TravelData;
 
 namespace Fenvato.Smartpoint.Plugins.LccInterceptor
@@ -6,8 +7,23 @@
     /// <summary>
     /// Interaction logic for DecodeSection.xaml
     /// </summary>
-    public partial class DecodeSection
+    public partial class DecodeSection : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Names of the properties derived from the segment. Each one is announced whenever the
+        /// segment is set, so a new derived property belongs in this list too.
+        /// </summary>
+        private static readonly string[] SegmentProperties =
+        {
+            "Origin",
+            "Destination",
+            "Vendor",
+            "OperatedBy",
+            "TerminalInfo",
+            "FlyingTime",
+            "Aircraft"
+        };
+
         /// <summary>
         /// Air Segment
         /// </summary>
@@ -25,7 +41,8 @@
         public DecodeSection(bool showOrigin, bool showDestination, bool showAirline, bool showFlightDetails, bool showAircraft, bool showOperatedBy)
         {
             InitializeComponent();
-            // The Runs in the XAML bind to this object's properties.
+            // The Runs in the XAML bind to this object's properties. They may read them before a
+            // segment is set, which gives empty texts; setting Segment makes them read again.
             DataContext = this;
 
             if (!showOrigin)
@@ -66,68 +83,124 @@
         /// <summary>
         /// Air Segment
         /// </summary>
+        /// <remarks>
+        /// May be set again at any time, or set to null to clear the texts. Every text is announced
+        /// as changed each time, also when the same segment is set again after its details changed.
+        /// </remarks>
         public AirSegment Segment
         {
             set
             {
-                // No change notification is raised, so a binding that has already read a value
-                // does not refresh when this is set.
+                // Assign first: listeners read the texts back while the event is being raised.
                 this.airSegment = value;
-            }
-        }
-
-        /// <summary>
-        /// Origin
+                this.RaiseSegmentPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised for each text derived from the segment whenever the segment is set
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the listeners to read every text derived from the segment again
+        /// </summary>
+        private void RaiseSegmentPropertiesChanged()
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in SegmentProperties)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Origin airport name and city in upper case,
+        /// empty while no segment is set
         /// </summary>
         public string Origin
         {
             get
             {
+                if (this.airSegment == null)
+                {
+                    return string.Empty;
+                }
+
                 return this.airSegment.Origin.Name.ToUpper() + ", " + this.airSegment.Origin.CityName.ToUpper();
             }
         }
 
         /// <summary>
-        /// Destination
+        /// Destination airport name and city in upper case,
+        /// empty while no segment is set
         /// </summary>
         public string Destination
         {
             get
             {
+                if (this.airSegment == null)
+                {
+                    return string.Empty;
+                }
+
                 return this.airSegment.Destination.Name.ToUpper() + ", " + this.airSegment.Destination.CityName.ToUpper();
             }
         }
 
         /// <summary>
-        /// Vendor
+        /// Vendor, the carrier name in upper case,
+        /// empty while no segment is set
         /// </summary>
         public string Vendor
         {
             get
             {
+                if (this.airSegment == null)
+                {
+                    return string.Empty;
+                }
+
                 return this.airSegment.Carrier.Name.ToUpper();
                 
             }
         }
 
         /// <summary>
-        /// Operated by
+        /// Operated by, the operating carrier name in upper case,
+        /// empty while no segment is set
         /// </summary>
         public string OperatedBy
         {
             get
             {
+                if (this.airSegment == null)
+                {
+                    return string.Empty;
+                }
+
                 return this.airSegment.OperatedBy.Name.ToUpper();
             }
         }
 
         /// <summary>
-        /// Access the terminal information
+        /// Access the terminal information,
+        /// empty while no segment is set
         /// </summary>
         public string TerminalInfo
         {
             get
             {
+                if (this.airSegment == null)
+                {
+                    return string.Empty;
+                }
+
                 string terminalInfo = string.Empty;
                 if (!string.IsNullOrEmpty(this.airSegment.OriginTerminal))
                 {
@@ -148,12 +221,18 @@
         }
 
         /// <summary>
-        /// Get the final flying time
+        /// Get the final flying time,
+        /// empty while no segment is set
         /// </summary>
         public string FlyingTime
         {
             get
             {
+                if (this.airSegment == null)
+                {
+                    return string.Empty;
+                }
+
                 // Minutes are zero-padded, so 2 h 5 min shows as "2:05". Hours is the total hour
                 // count, so whole days in the duration are included.
                 return ((int)this.airSegment.Duration.TotalHours).ToString() + ":" + this.airSegment.Duration.Minutes.ToString("00");
@@ -161,12 +240,18 @@
         }
 
         /// <summary>
-        /// Get the aircraft detail
+        /// Get the aircraft detail,
+        /// empty while no segment is set
         /// </summary>
         public string Aircraft
         {
             get
             {
+                if (this.airSegment == null)
+                {
+                    return string.Empty;
+                }
+
                  // Only a null name shows UNKNOWN; an empty name displays as empty.
                  if (this.airSegment.EquipmentType.Name == null)
                     return "UNKNOWN";
